The dungeon grid should hold the stairs and the shopkeeper on one tile at most, but placing either of them a second time leaves the old tile occupied by a ghost. Removing a pickup, monster or hallucination blanks whatever is on its current tile, even if that is something else, and misses a tile it was left on. Anything on two tiles is also updated and drawn twice per frame, and the stairs are always drawn again over the corpses. Placing should move, removing should free only the thing's own tiles, and each frame should handle everything once.

The grid answers two questions at once: which tiles are taken, and which entities the frame loop has to update and draw. Both answers go wrong when an entity sits in a cell it has left, or when a cell is blanked that belongs to somebody else. The present code allows both, because every method writes the grid by coordinate and none of them checks which entity the cell holds.

The stairs show the first half of this. SetStairsPosition stores the new coordinate and, if it is valid, writes Stairs.Entity there. Nothing touches the previous cell. With a first call for (3, 3) and a second for (9, 5), both cells hold the stairs afterwards, although the stairs themselves only know about (9, 5). If the second coordinate is (-1, -1), the write is skipped and (3, 3) still holds them, so the stairs are off the grid by their own account and on it by the grid's.

ActivateShopkeeper has the same gap, and its own comment admits it: a second call moves the shopkeeper without clearing the old cell. Going from (4, 3) to (7, 3) leaves one shopkeeper in two cells. The generator clears the dungeon as part of its work, so the usual path probably never shows this, but a method that places a single entity should not depend on a full reset happening first.

Removal is the second half. RemovePickupInternal, RemoveMonster and RemoveHallucination all set the cell at the component's current point to null. That is right only while the point and the grid agree. Say a monster's point is (5, 2), its entity is still recorded at (4, 2), and a chest is recorded at (5, 2). Today the chest's cell is blanked, so the frame loops no longer reach the chest, while (4, 2) keeps the entity of a monster that has gone back to its pool.

The cure I want is to free by identity rather than by coordinate. One helper walks the 20 by 12 cells and nulls those that hold the given entity, and the three removal paths call it. In the example, (4, 2) is freed and the chest at (5, 2) stays. In the ordinary case, where the entity is in exactly the cell its point names, the result is the same single null as before.

I considered clearing the old point only after checking that the cell still holds the entity. That works for the stairs, whose point I can read before overwriting it, but it still misses a cell the entity was left in once its point has moved on. A dictionary from entity to tile would be faster, but Entities is a public grid that other code can write directly, so a second record could drift from the first. Scanning the grid itself cannot disagree with the grid, and 240 comparisons for an occasional placement or removal cost nothing worth saving.

Placement then becomes freeing followed by writing. The stairs and the shopkeeper share that step, since both exist once. SetStairsPosition keeps its validity check, because a coordinate outside the grid is allowed there; in that case the stairs only give up the tile they had. For the shopkeeper the blocked-tile check stays first, so a refused move leaves the shopkeeper where it is instead of taking it off the floor.

Two behaviours I leave alone on purpose. Setting the stairs on a tile that something else holds still overwrites that entry, as it does now. And freeing happens only when something is placed by these two methods or removed, so an entity that other code writes into several cells keeps all of them. Stopping that would be a different decision about what the grid may contain.

That last point is one reason the frame loops need attention too. Update calls every non-null cell it meets, so an entity in two cells gets two updates in one frame and its timers and animations would probably run at double speed. It can also happen without a stale cell: if an entity's own update moves it to a cell the walk has yet to reach, the walk meets it again. Clean placement does not prevent that.

Drawing has a case that needs no misuse at all. DrawInstance draws Stairs.Entity, then the corpses, then every entity in the grid. SetStairsPosition has put the stairs in that grid for any valid coordinate, so they are drawn a second time, above the corpses. Any partly transparent pixel is also blended twice. The order of the calls clearly intends the stairs to be a layer underneath the corpses.

For both loops I use one reusable set of entities already handled. The walk stays live over the grid and handles an entity only if it is non-null and newly added to the set. Drawing puts the stairs into the set before the walk, since they have had their turn. With stairs at (9, 5) and a shopkeeper at (7, 3), a frame today makes two draw calls for the stairs and one for the shopkeeper; afterwards it makes one for each. Stairs off the grid are still drawn, because their own call is untouched.

I prefer this to copying the grid into a list before updating. With a copy, an entity removed by another entity's update would still be in the list and would be updated after its removal, unless each one were looked up again. The live walk sees the emptied cell and passes over it, as today. The set is cleared at the start of each walk rather than at the end, so an exception halfway through cannot make the next frame skip entities. One narrow consequence is that a pooled entity removed and reused within the same walk waits until the next frame for its next update.

A few comments change with the code. The one on ActivateShopkeeper states the flaw as fact, the ones on the removal methods talk about clearing the cell at the current point, and the overview at the top describes removal and the frame walk in the old terms. Public signatures stay as they are, so callers such as the generator need no change. What they can notice is that old tiles become free, foreign occupants survive a removal, and the stairs no longer cover a corpse.

Tests should pin the grid first. Place the stairs twice and expect exactly one cell with their entity, then place them outside the grid and expect none. Do the same with two shopkeeper positions, and check that a blocked target leaves the first position intact. For removal, put a different entity in the cell at a monster's point, leave the monster's entity in the neighbouring cell, remove the monster, and expect the first to stay and the second to be empty. A counting entity written into two cells should receive one update per frame. The single draw of the stairs is harder to assert without a graphics device, so that probably needs a look on screen.

@@ -2,10 +2,11 @@
  * Holds one dungeon floor: a 20 by 12 tile map that starts as all walls, a grid with at most one
  * entity per tile, and pools of chests, pickups, monsters, corpses and hallucinations that are
  * activated onto tiles and recycled off them. Create methods check that a tile is free, take a
- * component from its pool, activate it and record its entity in the grid. Remove methods clear the
- * grid cell and recycle the component. Clear empties every pool and the grid between floors.
- * Update and DrawInstance walk the grid each frame, and the order of the draw calls sets the
- * layering.
+ * component from its pool, activate it and record its entity in the grid. Remove methods free only
+ * the cells that hold the component's own entity and recycle the component. The stairs and the
+ * shopkeeper exist once, so placing them again moves them. Clear empties every pool and the grid
+ * between floors. Update and DrawInstance walk the grid each frame and handle an entity once,
+ * however many cells hold it. The order of the draw calls sets the layering.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,52 @@
         /// <summary>
         /// The stairs keep the coordinate even when it lies outside the grid. Only a valid
         /// coordinate is also written into Entities, where it makes that tile count as occupied.
+        /// The tile that held the stairs before is freed in both cases.
         /// </summary>
         public void SetStairsPosition( Point coordinate ) {
             Stairs.Point.Point = coordinate;
             if ( Entities.IsValidIndex( coordinate ) )
-                Entities[coordinate] = Stairs.Entity;
-        }
+                MoveEntity( coordinate, Stairs.Entity );
+            else
+                FreeTilesOf( Stairs.Entity );
+        }
+
+        /// <summary>
+        /// Puts an entity that exists only once on a tile and frees every other tile that held it.
+        /// The tile itself is not checked: whatever it held before is overwritten, so a caller that
+        /// must not replace another entity has to check the tile first.
+        /// </summary>
+        private void MoveEntity( Point coordinate, EntityBase entity ) {
+            FreeTilesOf( entity );
+            Entities[coordinate] = entity;
+        }
+
+        /// <summary>
+        /// Frees every tile that holds the given entity and leaves all other tiles alone. The grid
+        /// is searched instead of trusting the entity's own point, because the two can disagree:
+        /// the point may already name a tile that belongs to something else, while the entity is
+        /// still recorded on the tile it came from.
+        /// </summary>
+        private void FreeTilesOf( EntityBase entity ) {
+            for ( var y = 0; y < TileMapHeight; y++ ) {
+                for ( var x = 0; x < TileMapWidth; x++ ) {
+                    var coordinate = new Point( x, y );
+                    if ( Entities[coordinate] == entity )
+                        Entities[coordinate] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reused scratch set of the entities already handled in the current walk over the grid. It
+        /// is cleared at the start of each walk, so a walk that was cut short leaves nothing behind.
+        /// </summary>
+        private readonly HashSet<EntityBase> visitedEntities = new HashSet<EntityBase>();
+
+        /// <summary>
+        /// True only the first time the current walk meets the entity. Free tiles report false.
+        /// </summary>
+        private bool VisitOnce( EntityBase entity ) => entity != null && visitedEntities.Add( entity );
 
         public void ApplySet( DungeonSet dungeonSet ) {
             TileMap.Value.TileSet = dungeonSet.TileSet;
@@ -384,11 +425,11 @@
         }
         
         /// <summary>
-        /// Clears the grid cell at the pickup's current point before deactivating it, so the tile
-        /// becomes free again.
+        /// Frees the tile that holds the pickup before deactivating it. If something else has taken
+        /// the tile at the pickup's point in the meantime, that entity stays in the grid.
         /// </summary>
         private void RemovePickupInternal( PickupComponent pickup ) {
-            Entities[pickup.Point.Point] = null;
+            FreeTilesOf( pickup.Entity );
             pickup.Deactivate();
         }
 
@@ -403,11 +444,12 @@
         }
 
         /// <summary>
-        /// The cell is taken from the creature's current point, so a monster that has moved clears
-        /// the tile it now stands on.
+        /// The monster is looked up in the grid by its entity, so a monster that has moved frees
+        /// the tile it is recorded on, and a tile that holds something else is never cleared, even
+        /// when the creature's current point names it.
         /// </summary>
         public void RemoveMonster( MonsterComponent monster ) {
-            Entities[monster.Creature.Point.Point] = null;
+            FreeTilesOf( monster.Entity );
             monster.Deactivate();
             monsters.Recycle( monster );
         }
@@ -443,12 +485,13 @@
 
         /// <summary>
         /// The position is read after recycling. The component still holds its point, which is
-        /// needed to clear the cell and place the smoke.
+        /// needed to place the smoke. The tile is freed by entity, so anything else that stands at
+        /// that point stays in the grid.
         /// </summary>
         public void RemoveHallucination( HallucinationComponent hallucination ) {
             hallucinations.Recycle( hallucination );
             var coordinate = hallucination.Point.Point;
-            Entities[coordinate] = null;  
+            FreeTilesOf( hallucination.Entity );
             Effects.CreateEffect( coordinate, "Smoke", Flip.None );
         }
         
@@ -473,14 +516,15 @@
         }
         
         /// <summary>
-        /// Does nothing on a blocked tile. The shopkeeper is a single entity rather than pooled, so
-        /// calling this again moves it without clearing the old cell.
+        /// Does nothing on a blocked tile, so a refused move leaves the shopkeeper where it is. The
+        /// shopkeeper is a single entity rather than pooled, so calling this again moves it and
+        /// frees the old tile.
         /// </summary>
         public void ActivateShopkeeper( Point point ) {
             if ( !IsOccupiableTile( point ) )
                 return;
             ShopKeeper.Activate( point );
-            Entities[point] = ShopKeeper.Entity;
+            MoveEntity( point, ShopKeeper.Entity );
         }
 
         /// <summary>
@@ -519,12 +563,17 @@
         /// <summary>
         /// Only entities present in the grid are updated here, after the tile map. Corpses, the
         /// player and the stairs when they are off the grid are not updated by this loop.
+        /// Each entity is updated at most once per frame, even when it stands on several tiles or
+        /// its own update moves it to a tile that the loop has yet to reach. The loop reads the
+        /// grid live, so an entity removed by an earlier update is passed over.
         /// </summary>
         public override void Update( GameTime gameTime ) {
             base.Update( gameTime );
             
+            visitedEntities.Clear();
             foreach ( var entity in Entities ) {
-                entity?.Update( gameTime );
+                if ( VisitOnce( entity ) )
+                    entity.Update( gameTime );
             }
 
             Effects.Update( gameTime );
@@ -585,8 +634,13 @@
             Stairs.Entity.Draw( gameTime ); 
             corpses.Draw( gameTime );
 
+            // The stairs have just been drawn in their own layer but are usually in the grid as
+            // well. Marking them as visited keeps them from being drawn again over the corpses.
+            visitedEntities.Clear();
+            visitedEntities.Add( Stairs.Entity );
             foreach ( var entity in Entities ) {
-                entity?.Draw( gameTime );
+                if ( VisitOnce( entity ) )
+                    entity.Draw( gameTime );
             }
             
             Player.Entity.Draw( gameTime );
